The rent and document page tests repeat the same long page queries over and over. The same expressions for the listed document titles, the category filter labels, the department picker, the "Vis flere måneder" button and opening a month's panel are copied into several tests, each time spelled out in full. This makes the assertions hard to read, and a change to one selector has to be found and repeated in every copy. The tests should read as what they check. Every check they make today must stay, with the same expected values and the same waiting behaviour.

The tests in this class drive three pages through bUnit. Most assertions are preceded by a query that digs into the rendered markup, and the same few queries come back again and again. The document titles are read as `FindAll("a.mat-list-item[title]").Select(a => a.GetAttribute("title"))` in the department document test, three times in the departments-from-ET-groups test, and in the route category test. The category names are read as `FindAll(".filter-dropdown label").Skip(1).Select(l => l.TextContent.Trim())` in two tests, and in a third without the `Skip(1)`. The department picker is found by `FindAll("fieldset")` plus a text match on "Vælg afdeling" in three places. On the rent page, loading more months repeats the same Settle with the same button query, and opening a month's panel is two steps, Settle on the header then reading `RentRows` of the last expanded panel, written out twice.

That is a maintenance problem more than a behavioural one. If the document list markup or the filter's first label changes, every copy has to be found and edited alike. It also hides what each assertion means: a reader has to parse a selector chain to learn that the test is comparing document titles. The lines are also long enough that the actual expected values are pushed far to the right.

I want small private helpers next to the existing `Text`, `RentRows`, `Upcoming` and `Month` helpers. Those helpers already show the file's way of naming page reads after what they return. `Titles` gives the listed document titles in page order, and `Categories` gives the filter's category names without the first label. `Picker` gives the department picker fieldset, or null when none is rendered. `ShowMoreMonths` clicks "Vis flere måneder" and waits for a section to reach a given number of titles. `OpenMonth` opens the panel for a month offset, waits until an expanded panel contains an expected text, and returns that panel's rows.

The document helpers are generic over the component type with `where T : IComponent`, the same constraint `Settle` uses, because they serve both `DepartmentDocuments` and, in principle, any page listing documents. Type inference at the call sites means they read as `Titles(page)`. The rent helpers take `IRenderedComponent<Rent>`, matching `Upcoming`, since they only make sense there and call `Upcoming` and `RentRows`.

I considered folding the waiting into `Titles` itself, making it wait until the list is non-empty. That would change the timing of checks such as the empty-list assertion for the member with no department, which deliberately waits on `#headerme` first. So `Titles` stays a plain read, and every `WaitForAssertion` and `Settle` keeps its current shape around it. Likewise `OpenMonth` keeps the Settle call exactly as it is, with the same action and the same assertion. The retry semantics of `Act` and `Settle` are therefore untouched.

`Picker` returns `FirstOrDefault`, which lets the "no picker for this user" check become `Assert.Null(Picker(page))` rather than `Assert.Empty` over a filtered sequence. Both pass exactly when no fieldset mentions "Vælg afdeling". Where the picker must exist, the test now asserts `NotNull` on it before reading its labels, which is a sharper failure than the `InvalidOperationException` that `First` throws today. Inside the Settle action a missing picker would surface as a null reference rather than from `First`. In both cases the exception passes through `Act`, which only catches stale handler ids, so the test still fails there.

One call site needs care. In the ET groups test, the check that "Regnskab og budget" appears reads the filter labels without `Skip(1)`. Switching it to `Categories` excludes the first label, so the check gets slightly stricter and cannot get looser. The first label is not a category name: the first department test expects exactly "Husorden", "Referater", "Regnskab og budget" after skipping it. So "Regnskab og budget" is still found after the switch. I keep the `.filter-dropdown label` selector verbatim inside `Categories` rather than scoping it per dropdown. The skip applies to the whole result, as it does today.

For the rent page, `ShowMoreMonths` takes the count and a title that defaults to "Kommende måneder", mirroring `Upcoming`'s default. The first rent test then calls it with 7 and "Tidligere måneder", and the cap test calls it with 7 alone, exactly the pairs used today. `OpenMonth(page, 1, "Huslejestigning")` replaces the two-step block in the first test. `OpenMonth(page, -2, "Efterregulering")` replaces it in the second. `Month(offset)` is still evaluated inside the click lambda, so each retry recomputes the title from the current date as before.

To make the values concrete, take the second rent test. Today the test clicks the header containing `Month(-2)`, waits for an expanded panel mentioning "Efterregulering", and takes `RentRows` of the last expanded panel. Its first row must match `^Saldo -350,0+$` and its last `^Husleje i alt 6160,0+$`. With `OpenMonth(page, -2, "Efterregulering")` the same click, the same wait and the same `RentRows` call produce the same array, and those two regexes are applied to it unchanged. In the route category test, `Titles(page)` for the "referater" route yields the single title "Referat_afdelingsmoede_2026.pdf", compared against the same one-element array as now. `Categories(all)` with hiding off yields the five names "Husorden" through "Nyhedsbreve" in the same order.

The comment in the first department test that explains `Skip(1)` becomes stale once the skip lives in `Categories`. I reword it to say the category list leaves out the filter's first label, and move the explanation of the skip onto `Categories`'s summary. The comment on checking the second box still speaks of the skipped label, and that stays true. The comments introducing "loading more months" and "opening next month's panel" stay next to the new one-line calls.

The count checks written as `FindAll("a.mat-list-item[title]").Count` inside waits stay as they are. They are identical in three tests, and they compare a count rather than titles, so routing them through `Titles(...).Count()` would add nothing. The download test on the personal documents page uses different selectors and a different interaction, so it stays out of this.

What the tests pin down does not change. Every expected title list, category list, row regex and month count stays literally the same. The only intended differences are that the picker tests assert its presence explicitly, and that the "Regnskab og budget" membership check ignores the filter's first label. Neither loosens anything. No names other files could rely on change, since everything new is private to the test class, and no setting or stored format is touched.

@@ -118,6 +118,32 @@
         /// </summary>
         private static string Month(int offset) => DateTime.Now.AddMonths(offset).ToString("MMMM yyyy");
 
+        /// <summary>Clicks "Vis flere måneder" and waits until the section with the given title holds
+        /// the given number of month titles.</summary>
+        private static void ShowMoreMonths(IRenderedComponent<Rent> page, int count, string title = "Kommende måneder") =>
+            Settle(page, () => page.FindAll("button").First(b => b.TextContent.Contains("Vis flere måneder")).Click(), () => Assert.Equal(count, Upcoming(page, title).Length));
+
+        /// <summary>Opens the panel of the month at the given offset, waits until an expanded panel
+        /// contains the given text, and returns the rows of the last expanded panel.</summary>
+        private static string[] OpenMonth(IRenderedComponent<Rent> page, int offset, string shows)
+        {
+            Settle(page, () => page.FindAll(".mat-expansion-panel-header").First(h => h.TextContent.Contains(Month(offset))).Click(), () => Assert.Contains(page.FindAll(".mat-expansion-panel-expanded"), p => p.TextContent.Contains(shows)));
+            return RentRows(page.FindAll(".mat-expansion-panel-expanded").Last());
+        }
+
+        /// <summary>The titles of the listed documents, in page order.</summary>
+        private static IEnumerable<string> Titles<T>(IRenderedComponent<T> page) where T : IComponent =>
+            page.FindAll("a.mat-list-item[title]").Select(a => a.GetAttribute("title"));
+
+        /// <summary>The category names of the filter. Skip(1) drops the filter's first label, which
+        /// is not a category.</summary>
+        private static IEnumerable<string> Categories<T>(IRenderedComponent<T> page) where T : IComponent =>
+            page.FindAll(".filter-dropdown label").Skip(1).Select(l => l.TextContent.Trim());
+
+        /// <summary>The department picker's fieldset, or null when the page shows none.</summary>
+        private static AngleSharp.Dom.IElement Picker<T>(IRenderedComponent<T> page) where T : IComponent =>
+            page.FindAll("fieldset").FirstOrDefault(f => f.TextContent.Contains("Vælg afdeling"));
+
         [Fact]
         public async Task RentShowsTheMonthsLinesAndTotalAndLoadsMoreMonthsAndOpensOne()
         {
@@ -134,11 +160,10 @@
             // By default, two upcoming months are shown.
             Assert.Equal(new[] { Month(1), Month(2) }, Upcoming(page));
             // After loading more months, the earlier-months section holds seven titles.
-            Settle(page, () => page.FindAll("button").First(b => b.TextContent.Contains("Vis flere måneder")).Click(), () => Assert.Equal(7, Upcoming(page, "Tidligere måneder").Length));
+            ShowMoreMonths(page, 7, "Tidligere måneder");
 
             // Opening next month's panel shows its lines, including the rent rise.
-            Settle(page, () => page.FindAll(".mat-expansion-panel-header").First(h => h.TextContent.Contains(Month(1))).Click(), () => Assert.Contains(page.FindAll(".mat-expansion-panel-expanded"), p => p.TextContent.Contains("Huslejestigning")));
-            var next = RentRows(page.FindAll(".mat-expansion-panel-expanded").Last());
+            var next = OpenMonth(page, 1, "Huslejestigning");
             // The rise is the second-to-last row, and 6510 + 141 = 6651 gives the total in the
             // last row.
             Assert.Matches(@"^Huslejestigning 2,5 % 141,0+$", next[^2]);
@@ -153,8 +178,7 @@
             // Waits until the month two back appears among the titles.
             page.WaitForAssertion(() => Assert.Contains(Month(-2), page.FindAll(".rent__title").Select(t => t.TextContent)), Wait);
 
-            Settle(page, () => page.FindAll(".mat-expansion-panel-header").First(h => h.TextContent.Contains(Month(-2))).Click(), () => Assert.Contains(page.FindAll(".mat-expansion-panel-expanded"), p => p.TextContent.Contains("Efterregulering")));
-            var rows = RentRows(page.FindAll(".mat-expansion-panel-expanded").Last());
+            var rows = OpenMonth(page, -2, "Efterregulering");
             // The balance is -350 and the payment is -6510, yet the total is 6160, which is 350
             // less than the usual 6510.
             Assert.Matches(@"^Saldo -350,0+$", rows[0]);
@@ -194,7 +218,7 @@
             Store.Data.Settings["upcomingMonthsMaxAmount"] = "0";
             var none = await Open<Rent>();
             none.WaitForAssertion(() => Assert.Equal(new[] { Month(1), Month(2), Month(3) }, Upcoming(none)), Wait);
-            Settle(none, () => none.FindAll("button").First(b => b.TextContent.Contains("Vis flere måneder")).Click(), () => Assert.Equal(7, Upcoming(none).Length));
+            ShowMoreMonths(none, 7);
 
             Store.Data.Settings["upcomingMonthsMaxAmount"] = "3";
             var three = await Open<Rent>();
@@ -213,14 +237,14 @@
             var page = await Open<DepartmentDocuments>();
             // Three documents are listed for this user's single department.
             page.WaitForAssertion(() => Assert.Equal(3, page.FindAll("a.mat-list-item[title]").Count), Wait);
-            // Skip(1) drops the filter's first label, leaving the category names. No department
-            // picker is shown for this user.
-            Assert.Equal(new[] { "Husorden", "Referater", "Regnskab og budget" }, page.FindAll(".filter-dropdown label").Skip(1).Select(l => l.TextContent.Trim()));
-            Assert.Empty(page.FindAll("fieldset").Where(f => f.TextContent.Contains("Vælg afdeling")));
+            // The category names leave out the filter's first label. No department picker is
+            // shown for this user.
+            Assert.Equal(new[] { "Husorden", "Referater", "Regnskab og budget" }, Categories(page));
+            Assert.Null(Picker(page));
 
             // Checking the second box, which is the first category after the skipped label, leaves
             // only the one document in that category.
-            Settle(page, () => page.FindAll(".filter-dropdown input[type=checkbox]")[1].Change(true), () => Assert.Equal(new[] { "Referat_afdelingsmoede_2026.pdf" }, page.FindAll("a.mat-list-item[title]").Select(a => a.GetAttribute("title"))));
+            Settle(page, () => page.FindAll(".filter-dropdown input[type=checkbox]")[1].Change(true), () => Assert.Equal(new[] { "Referat_afdelingsmoede_2026.pdf" }, Titles(page)));
 
             var link = page.Find("a.mat-list-item[title]");
             Assert.Equal("_blank", link.GetAttribute("target"));
@@ -240,15 +264,16 @@
             Assert.Equal(new[] { (1, 2), (1, 3) }, departments.Select(d => (d.CompanyNo, d.DepartmentNo)));
 
             var page = await Open<DepartmentDocuments>();
-            page.WaitForAssertion(() => Assert.Contains("Husorden_Skovbrynet.pdf", page.FindAll("a.mat-list-item[title]").Select(a => a.GetAttribute("title"))), Wait);
-            var picker = page.FindAll("fieldset").First(f => f.TextContent.Contains("Vælg afdeling"));
+            page.WaitForAssertion(() => Assert.Contains("Husorden_Skovbrynet.pdf", Titles(page)), Wait);
+            var picker = Picker(page);
+            Assert.NotNull(picker);
             Assert.Equal(new[] { "Skovbrynet", "Havnefronten" }, picker.QuerySelectorAll("label").Skip(1).Select(l => l.TextContent.Trim()));
 
             // Picking the second department switches the list, and the category filter, to that
             // department's documents.
-            Settle(page, () => page.FindAll("fieldset").First(f => f.TextContent.Contains("Vælg afdeling")).QuerySelectorAll("input[type=checkbox]")[1].Change(true), () => Assert.Contains("Husorden_Havnefronten.pdf", page.FindAll("a.mat-list-item[title]").Select(a => a.GetAttribute("title"))));
-            Assert.Equal(new[] { "Budget_2027.pdf", "Husorden_Havnefronten.pdf" }, page.FindAll("a.mat-list-item[title]").Select(a => a.GetAttribute("title")).OrderBy(t => t));
-            Assert.Contains("Regnskab og budget", page.FindAll(".filter-dropdown label").Select(l => l.TextContent.Trim()));
+            Settle(page, () => Picker(page).QuerySelectorAll("input[type=checkbox]")[1].Change(true), () => Assert.Contains("Husorden_Havnefronten.pdf", Titles(page)));
+            Assert.Equal(new[] { "Budget_2027.pdf", "Husorden_Havnefronten.pdf" }, Titles(page).OrderBy(t => t));
+            Assert.Contains("Regnskab og budget", Categories(page));
 
             // Company 1 department 23 and company 12 department 3 are cached under keys of their own.
             var cache = Get<Beboerweb.Client.Services.Departments.IDepartmentCache>();
@@ -287,15 +312,14 @@
             await LoginAsync();
             // The route parameter, given in lower case, selects the category.
             var page = await Open<DepartmentDocuments>(p => p.Add(x => x.Category, "referater"));
-            page.WaitForAssertion(() => Assert.Equal(new[] { "Referat_afdelingsmoede_2026.pdf" }, page.FindAll("a.mat-list-item[title]").Select(a => a.GetAttribute("title"))), Wait);
+            page.WaitForAssertion(() => Assert.Equal(new[] { "Referat_afdelingsmoede_2026.pdf" }, Titles(page)), Wait);
 
             // With hiding turned off, all five categories are listed, even though only three
             // documents exist.
             Store.Data.Settings["hideEmptyDocumentCategories"] = "false";
             var all = await Open<DepartmentDocuments>();
             all.WaitForAssertion(() => Assert.Equal(3, all.FindAll("a.mat-list-item[title]").Count), Wait);
-            Assert.Equal(new[] { "Husorden", "Referater", "Regnskab og budget", "Vedligeholdelsesplan", "Nyhedsbreve" },
-                all.FindAll(".filter-dropdown label").Skip(1).Select(l => l.TextContent.Trim()));
+            Assert.Equal(new[] { "Husorden", "Referater", "Regnskab og budget", "Vedligeholdelsesplan", "Nyhedsbreve" }, Categories(all));
         }
 
         [Fact]
